The beam-solid cut tests all use one beam that starts at x 0, and the tenon case has its tenon at the right end only. On such a beam a distance from the start equals a plain x coordinate, and a left end that is never moved out still looks right. Cover beams that start elsewhere along X, including one that lies across the origin, and beams with a tenon at the left end or at both ends. Mixing up coordinates with distances, or left with right, should then fail a test. Every check made today must stay.

The lap case builds its beam with planes from Box(10), and Box puts the left plane at XYZ.Zero and the right one at the given length. The beam's start is therefore always x 0. The test then expects the three laps at 4, 4 and 8 from the start, and those are exactly the x coordinates at which the walls are drawn. The numbers are right, but they cannot show whether the distance is measured from the start plane or simply read off the geometry.

The tenon case has a similar blind spot at the ends. Its profile runs to x 10 between z -0.5 and 0.5, its planes are taken at 0 and 9, and it expects the right plane at 10 and the left at 0. The left end is square, so the left expectation only says that nothing moves there. A correction that handles the right end and ignores the left passes, even though the method under test is named for both.

Both gaps come from the fixture: the beam cannot be placed, and its left end cannot be shaped. So I start with the helpers and let the two existing cases run over several inputs, instead of copying either body into new tests. The assertions are already the right ones; what they lack is input that separates a correct answer from a lucky one.

For placement, Beam takes a start and a length in place of ready-made planes. The profile stays drawn from the beam's own start, every point is moved along X by the start, and the planes come from Box(start, start + length). Solid and planes then always move together. If each test passed its own planes next to a shifted profile, the two could drift apart and a failure would point at the fixture instead of the parser.

The other obvious route is to write the start into every coordinate of the lap profile. That profile has sixteen points, and adding an offset to each would bury the shape that the comment above it describes. Moving the points in one place keeps the drawing readable, and the comment only has to say that x is measured from the beam's start.

The lap case runs with starts 0, 20 and -6. With 0 the geometry is what it is now, so the present case is kept. With 20 the walls of the first pair of laps stand at x 24 and 26 and the single lap begins at 28, while the expected distances stay 4, 4 and 8. A parser that returned the raw coordinate gives 4, 4 and 8 under the present lines and passes; under the new ones it gives 24, 24 and 28 and fails.

The start at -6 adds something that 20 does not. That beam runs from -6 to 4, so it lies across the origin: the first pair of laps begins at -2 and the single lap at 2. A parser that measured from the origin and dropped the sign would report 2 for all three, which is a different mistake from a plain offset. I use whole numbers for the starts so that moving the points brings in no rounding of its own, which also keeps the ordering by distance safe where two laps share one.

For the ends, a small profile helper takes the left and right tips, with the shoulders fixed at 0 and 9. It adds the four points of a tenon only where the tip lies beyond the shoulder. That condition matters: writing all the points unconditionally would repeat a point at a square end, and a bound line between two equal points is not something the geometry library accepts. With tips 0 and 10 the points come out in the same order as the profile used today.

The tenon case then covers the right end alone, the left end alone, both ends, and both ends on a beam that starts at 20. With tips -1 and 9 the left plane is expected at -1 and the right one at 9. If the correction left the left plane alone it would stay at 0, which today's single case accepts and this one rejects. With start 20 and tips -1 and 10 the planes are taken at 20 and 29 and have to end up at 19 and 30.

The start plane for distances is still set to the right end before the correction, and the corrected right plane must still be the very object used as that start plane. This is worth repeating for the left tenon, because there the right end has no reason to move and the link between the two has to survive all the same. The check that the top plane is carried over unchanged also applies to every input.

I considered measuring the laps from the right end as well, but I leave it out. Which wall of a lap DistanceFromStart1 refers to in that direction would have to be checked in the parser first, and guessing it in an assertion would pin down something nobody has decided here. I also leave out a beam with two square ends in the tenon case, since its name promises a tenon, and each one-sided input already contains a square end.

The new inputs rest on the parsers treating the two ends alike and working from the bounding planes, which is probably what they do, given the names and the present expectations. If one of them does not, the failing input says which: a moved start points at distance measuring, and a left tip at the end correction. No expectation is loosened; with a start of 0 and the tenon on the right, each assertion asks for the same values as before.

@@ -18,8 +18,9 @@
 namespace ZenveFen.Tests.GeometryAnalyzer
 {
     /// <summary>
-    /// Beams whose own solid is cut (a profile in the XZ plane swept 2 along Y, from y -1): the
-    /// cuts are read from the beam's faces, as the layered frame analysis reads them.
+    /// Beams whose own solid is cut (a profile in the XZ plane swept 2 along Y, from y -1, and set
+    /// down anywhere along X): the cuts are read from the beam's faces, as the layered frame
+    /// analysis reads them.
     /// </summary>
     public class CutsInBeamSolidTests
     {
@@ -32,33 +33,39 @@
 
         private static XYZ P(double x, double z) => new XYZ(x, -1, z);
 
-        private static ParsedBeam Beam(BoundingPlanes bp, params XYZ[] profile)
+        // The profile is drawn with the beam's start at x 0; the beam is then set down with that
+        // start at the given x, and its planes are taken from there over the given length.
+        private static ParsedBeam Beam(double start, double length, params XYZ[] profile)
         {
+            List<XYZ> placed = profile.Select(p => new XYZ(p.X + start, p.Y, p.Z)).ToList();
             var beam = new FamilyInstance(new FamilySymbol(new Family { Name = "Timber" }));
             beam.SetGeometry(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop>
             {
-                CurveLoop.Create(profile.Select((p, i) => (Curve)Line.CreateBound(p, profile[(i + 1) % profile.Length])).ToList())
+                CurveLoop.Create(placed.Select((p, i) => (Curve)Line.CreateBound(p, placed[(i + 1) % placed.Count])).ToList())
             }, XYZ.BasisY, 2));
-            return new ParsedBeam(beam, bp, BeamParserOnlyBoundigPlanes.CollectFaces(beam, Transform.Identity));
+            return new ParsedBeam(beam, Box(start, start + length), BeamParserOnlyBoundigPlanes.CollectFaces(beam, Transform.Identity));
         }
 
-        // The planes of the box from x 0 to length, y -1 to 1 and z -1.5 to 1.5.
-        private static BoundingPlanes Box(double length) => new BoundingPlanes
+        // The planes of the box from x left to right, y -1 to 1 and z -1.5 to 1.5.
+        private static BoundingPlanes Box(double left, double right) => new BoundingPlanes
         {
-            Left = Plane.CreateByNormalAndOrigin(-XYZ.BasisX, XYZ.Zero),
-            Right = Plane.CreateByNormalAndOrigin(XYZ.BasisX, new XYZ(length, 0, 0)),
+            Left = Plane.CreateByNormalAndOrigin(-XYZ.BasisX, new XYZ(left, 0, 0)),
+            Right = Plane.CreateByNormalAndOrigin(XYZ.BasisX, new XYZ(right, 0, 0)),
             Top = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, 1.5)),
             Bottom = Plane.CreateByNormalAndOrigin(-XYZ.BasisZ, new XYZ(0, 0, -1.5)),
             Front = Plane.CreateByNormalAndOrigin(XYZ.BasisY, new XYZ(0, 1, 0)),
             Back = Plane.CreateByNormalAndOrigin(-XYZ.BasisY, new XYZ(0, -1, 0))
         };
 
-        [Fact]
-        public void NotchesInTheTopAndBottomAtOnePlaceAreLapsMadeAsOneLogHouseJoint()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(20.0)]
+        [InlineData(-6.0)]
+        public void NotchesInTheTopAndBottomAtOnePlaceAreLapsMadeAsOneLogHouseJoint(double start)
         {
             // A lap 0.5 deep in the top and one 1 deep in the bottom, both from x 4 to 6, and a lap
-            // 0.5 deep in the top from x 8 to 9.
-            ParsedBeam beam = Beam(Box(10),
+            // 0.5 deep in the top from x 8 to 9, x being measured from the beam's start.
+            ParsedBeam beam = Beam(start, 10,
                 P(0, -1.5), P(4, -1.5), P(4, -0.5), P(6, -0.5), P(6, -1.5), P(10, -1.5), P(10, 1.5),
                 P(9, 1.5), P(9, 1), P(8, 1), P(8, 1.5), P(6, 1.5), P(6, 1), P(4, 1), P(4, 1.5), P(0, 1.5));
 
@@ -73,7 +80,7 @@
             Assert.Equal(new[] { 0.5, 1, 0.5 }, laps.Select(l => System.Math.Round(l.CutDepth, 9)).ToArray());
             Assert.Equal(new[] { 4.0, 4, 8 }, laps.Select(l => System.Math.Round(l.DistanceFromStart1, 9)).ToArray());
 
-            // The laps at x 4, given bottom first: the top is the reference side, the bottom across it.
+            // The laps 4 from the start, given bottom first: the top is the reference side, the bottom across it.
             var joint = new BlockHouseHalfLapBTL(new List<SeatCut> { laps[1], laps[0] });
             Assert.Equal(CutType.BlockHouseHalfLap, joint.Type);
             Assert.Equal(CutPosition.Top, joint.Position);
@@ -84,19 +91,35 @@
             Assert.Equal(4, joint.DistanceFromStart1, 9);
         }
 
-        [Fact]
-        public void ABeamThatEndsInATenonRunsToTheTenonsTip()
+        // A beam with its shoulders at x 0 and 9, and a tenon between z -0.5 and 0.5 at each end
+        // whose tip lies beyond the shoulder. An end with its tip at the shoulder is square.
+        private static XYZ[] TenonProfile(double leftTip, double rightTip)
         {
-            // The beam's end from x 9 to 10 is a tenon between z -0.5 and 0.5; its planes were
-            // taken with the right end at the shoulders, and distances are measured from there.
-            ParsedBeam beam = Beam(Box(9),
-                P(0, -1.5), P(9, -1.5), P(9, -0.5), P(10, -0.5), P(10, 0.5), P(9, 0.5), P(9, 1.5), P(0, 1.5));
+            var profile = new List<XYZ> { P(0, -1.5), P(9, -1.5) };
+            if (rightTip > 9)
+                profile.AddRange(new[] { P(9, -0.5), P(rightTip, -0.5), P(rightTip, 0.5), P(9, 0.5) });
+            profile.AddRange(new[] { P(9, 1.5), P(0, 1.5) });
+            if (leftTip < 0)
+                profile.AddRange(new[] { P(0, 0.5), P(leftTip, 0.5), P(leftTip, -0.5), P(0, -0.5) });
+            return profile.ToArray();
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 10.0)]
+        [InlineData(0.0, -1.0, 9.0)]
+        [InlineData(0.0, -1.0, 10.0)]
+        [InlineData(20.0, -1.0, 10.0)]
+        public void ABeamThatEndsInATenonRunsToTheTenonsTip(double start, double leftTip, double rightTip)
+        {
+            // The beam's planes were taken with both ends at the shoulders, and distances are
+            // measured from the right one; an end with a tenon has to move out to its tip.
+            ParsedBeam beam = Beam(start, 9, TenonProfile(leftTip, rightTip));
             BoundingPlanes.SetStartPlaneAsRight(beam.BP);
 
             BoundingPlanes corrected = TenonByMortiseDetailCutParser.CorrectLeftRightBoundingPlanes(beam);
 
-            Assert.Equal(10, corrected.Right.Origin.X, 9);
-            Assert.Equal(0, corrected.Left.Origin.X, 9);
+            Assert.Equal(start + rightTip, corrected.Right.Origin.X, 9);
+            Assert.Equal(start + leftTip, corrected.Left.Origin.X, 9);
             Assert.Same(corrected.Right, corrected.StartPlaneForDistance);
             Assert.Same(beam.BP.Top, corrected.Top);
         }
